The category screen can only be changed by swiping. The step-by-step logic (which animation to play, how catNumber moves, when the next and back arrows appear) is written out twice inside the touch handling. Because of that, the next and back arrows cannot be wired to do the same thing when tapped. The arrows' visibility is also managed case by case, and some transitions leave it untouched. Category stepping should be usable from both swipes and button taps, with identical animations and limits. The arrows should always reflect whether a previous or next category exists.

Today every category step happens inside Update, in the handling of a finished touch. Once a swipe is classed as right or left, a chain of if/else branches keyed on saveClass.catNumber picks an animation name, moves catNumber by one, and sometimes toggles next or back. The right-swipe chain covers values 1 to 6 and the left-swipe chain covers 1 to 5. Each branch hard-codes its own animation string and its own button handling.

The main gap is that this logic cannot be reached from anywhere except a swipe. The next and back GameObjects are arrows on the category screen, so tapping them should step the category too. There is nothing public on the class an OnClick handler could call, and copying the chains a third time would make things worse. I want two public entry points, NextCategory and PreviousCategory. The swipe branches will call them, and the arrows can call them from the Inspector.

The second weakness is how the arrows are kept in sync. Each branch toggles a button only in the cases the author thought of. Leaving category 1 to the left turns back on, and reaching 6 turns next off. Going right from 2 turns back off, and leaving 5 or 6 turns next on. Going right from 3 or 4 touches neither arrow, and going left from 2, 3 or 4 touches neither either. That works only while the arrows already start in the right state. The rule behind all of this is simple: back shows on every category but the first, and next on every category but the last. I will put that rule in one private RefreshButtons method, run after every step, so visibility comes from catNumber instead of from each transition.

The animation names form two ordered sequences. Moving forward from category i plays Tranein, varzeshiin, irangardiin, zabolmasal, english for i = 1..5. Moving backward from category i plays Traneout, varzeshiout, irangardiout, zabolmasalout, englishout for i = 2..6. Two static readonly string arrays hold them, and two constants, firstCategory = 1 and lastCategory = 6, state the range. Forward indexes inAnims at catNumber − firstCategory. Backward indexes outAnims at catNumber − firstCategory − 1. The exact strings stay the same, since the Animator's states are named after them.

I considered a switch statement per direction instead of arrays, since the code already branches per value. That would keep eleven near-identical cases and the same per-case button handling. The arrays also make the pairing between index and category explicit, and I document it in a short comment over each one.

The limits must behave as they do now. A left swipe on 6 does nothing, and so does NextCategory when catNumber is at or past lastCategory. A right swipe on 1 currently only hides back and does not move. PreviousCategory keeps that by refreshing the arrows and returning without playing anything. Old code also ignores values outside 1 to 6, such as 0 or 7, because no branch matches. The new methods return early for those values too, which also keeps the array indexes in bounds. I increment with += 1 and -= 1 as the file already does, so I don't depend on catNumber's exact type beyond what the current code uses.

Take a left swipe with catNumber at 5. The old code hides next, plays "english" and sets catNumber to 6, and back keeps whatever state it had. The new code plays inAnims[4], which is "english", and sets catNumber to 6. RefreshButtons then sets back active (6 > 1) and next inactive (6 is not < 6). Now a right swipe from 6: both old and new play "englishout" and set catNumber to 5, and both show next. The new code additionally sets back active.

Take a right swipe with catNumber at 1. Old behaviour hides back and nothing else. New behaviour hides back and also sets next active, since 1 < 6. The only observable differences are in such cases, where an arrow is forced into the state it should have had anyway. I should state that the arrows are now always set after a step.

I am deliberately not refreshing the arrows in a Start method. catNumber probably comes from saved data that saveClass may load during its own startup, and the order of those calls is not something this class controls. Forcing the arrows at startup could briefly contradict the value that ends up loaded. The arrows keep their scene-configured state until the first step, as they do today.

The swipe detection itself stays as it is. The right branch now only calls PreviousCategory, and the left branch only calls NextCategory, each with a one-line comment. The comments that described per-branch button toggling become false and are replaced. The header comment gains a sentence saying the arrows can call the same methods and that their visibility follows catNumber. The class name and its public saveClass field stay unchanged. The Category scene registers SwipLvl by type, and that keeps working since the type is unchanged.

A test should drive NextCategory from 1 to 6 and check the animation requested at each step, in order. It should check that a seventh call is a no-op, then walk PreviousCategory back down and check the "out" names. It should also check that PreviousCategory on 1 plays nothing and leaves catNumber at 1. After every call, back must be active exactly when catNumber > 1 and next exactly when catNumber < 6. Out-of-range values such as 0 and 7 must leave catNumber and the Animator untouched in both directions.

@@ -3,7 +3,8 @@
  * matching animation on categoriAnim for each step. The first touch's start position is stored
  * when it begins and compared with its end position; the difference is normalized and classed by
  * direction. Left swipes raise catNumber up to 6 and right swipes lower it down to 1, so it stays
- * within 1 to 6. Vertical swipes are only logged.
+ * within 1 to 6. Vertical swipes are only logged. The next and back buttons can call NextCategory
+ * and PreviousCategory for the same steps, and their visibility always follows catNumber.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 		[SerializeField] private GameObject next;
 		[SerializeField] private GameObject back;	
 		[SerializeField] private Animator categoriAnim;
+
+		private const int firstCategory = 1;
+		private const int lastCategory = 6;
+		// Animation played when leaving category i for i + 1, at index i - 1.
+		private static readonly string[] inAnims = {
+				"Tranein", "varzeshiin", "irangardiin", "zabolmasal", "english"
+		};
+		// Animation played when leaving category i for i - 1, at index i - 2.
+		private static readonly string[] outAnims = {
+				"Traneout", "varzeshiout", "irangardiout", "zabolmasalout", "englishout"
+		};
 
 		void Update ()
 		{
@@ -45,59 +57,50 @@
 								//swipe right
 								if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
 					
-										// A right swipe lowers catNumber by one. It hides back
-										// when catNumber reaches 1, and shows next again when
-										// leaving 5 or 6.
-										if (saveClass.catNumber == 1) {
-													back.gameObject.SetActive (false);
-										} else if (saveClass.catNumber == 2) {
-													back.gameObject.SetActive (false);
-													categoriAnim.Play ("Traneout");
-													saveClass.catNumber -= 1;
-										} else if (saveClass.catNumber == 3) {
-												categoriAnim.Play ("varzeshiout");
-												saveClass.catNumber -= 1;
-										} else if (saveClass.catNumber == 4) {
-												categoriAnim.Play ("irangardiout");
-												saveClass.catNumber -= 1;
-										} else if (saveClass.catNumber == 5) {
-												categoriAnim.Play ("zabolmasalout");
-												next.gameObject.SetActive (true);
-												saveClass.catNumber -= 1;
-										} else if (saveClass.catNumber == 6) {
-												categoriAnim.Play ("englishout");
-												next.gameObject.SetActive (true);
-												saveClass.catNumber -= 1;
-										}
+										// A right swipe steps back to the previous category.
+										PreviousCategory ();
 								}
 								//swipe left
 								if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-										// A left swipe raises catNumber by one. It shows back when
-										// leaving 1 and hides next on reaching 6, the last
-										// category.
-										if (saveClass.catNumber == 1) {
-												back.gameObject.SetActive (true);
-												categoriAnim.Play ("Tranein");
-												saveClass.catNumber += 1;
-										} else if (saveClass.catNumber == 2) {
-												categoriAnim.Play ("varzeshiin");
-												saveClass.catNumber += 1;
-										} else if (saveClass.catNumber == 3) {
-												categoriAnim.Play ("irangardiin");
-												saveClass.catNumber += 1;
-						
-										} else if (saveClass.catNumber == 4) {
-												categoriAnim.Play ("zabolmasal");
-												saveClass.catNumber += 1;
-										} else if (saveClass.catNumber == 5) {
-												next.gameObject.SetActive (false);
-												categoriAnim.Play ("english");
-												saveClass.catNumber += 1;
-
-										}
+										// A left swipe steps on to the next category.
+										NextCategory ();
 				
 								}
 						}
 				}
 		}
+
+		// Steps to the next category, playing its "in" animation. Does nothing on the last one.
+		public void NextCategory ()
+		{
+				if (saveClass.catNumber < firstCategory || saveClass.catNumber >= lastCategory) {
+						return;
+				}
+				categoriAnim.Play (inAnims [saveClass.catNumber - firstCategory]);
+				saveClass.catNumber += 1;
+				RefreshButtons ();
+		}
+
+		// Steps to the previous category, playing its "out" animation. On the first one it only
+		// hides back.
+		public void PreviousCategory ()
+		{
+				if (saveClass.catNumber == firstCategory) {
+						RefreshButtons ();
+						return;
+				}
+				if (saveClass.catNumber < firstCategory || saveClass.catNumber > lastCategory) {
+						return;
+				}
+				categoriAnim.Play (outAnims [saveClass.catNumber - firstCategory - 1]);
+				saveClass.catNumber -= 1;
+				RefreshButtons ();
+		}
+
+		// Shows back everywhere but the first category and next everywhere but the last one.
+		private void RefreshButtons ()
+		{
+				back.gameObject.SetActive (saveClass.catNumber > firstCategory);
+				next.gameObject.SetActive (saveClass.catNumber < lastCategory);
+		}
 }
